Each time the "插入" button's file dialog opens, it starts at the system's default location rather than where the user last picked an image. Inserting several images from one folder means browsing there again every time. The dialog should reopen in the folder used last, for the whole session.

In Button3_Click, the "插入" branch builds a fresh OpenFileDialog with an image filter and shows it straight away. Nothing sets its InitialDirectory, so each open starts wherever Windows decides. Every tile on the page has its own insert button. Replacing images on several tiles therefore means navigating to the same folder over and over. The form already knows the answer after the first pick: openFileDialog.FileName holds the chosen path.

I want a remembered folder that lives beyond one click. An instance field would survive between buttons on one ImageEdit. But Form1 creates a new ImageEdit each time the editor opens, so an instance field would reset on every open. A private static field keeps the folder for the whole application session. That is enough here, and it avoids writing a setting to disk. I store only the directory, from Path.GetDirectoryName, not the full file name. Pre-selecting the old file would not help when the next image is a different one.

Edge cases. On first use the field is null, and the dialog behaves exactly as it does today. The remembered folder could be deleted or its drive removed between uses. So I only apply it when Directory.Exists confirms it is still there; otherwise the dialog falls back to its default rather than risk an awkward start location. I record the folder right after ShowDialog returns OK and before the try block. If ConvertImage or the resize then throws, the user's browsing is still remembered, because the folder choice itself was valid. Cancelling the dialog leaves the stored folder as it was. Neither the filter, the conversion nor the error message changes.

For example, the user first inserts D:\pics\a.png. Today the next "插入" click opens at the default location. With the change it opens at D:\pics. If D:\pics has since been removed, the next dialog opens at the default location, as it does now. A manual check should cover both cases, plus a cancel that leaves the previous folder intact.

@@ -9,6 +9,9 @@
 {
 	public partial class ImageEdit : global::System.Windows.Forms.Form
 	{
+		// 记住上次插入图片所在的文件夹，本次运行期间在各编辑窗口之间共享
+		private static string insertImageLastFolder;
+
 		private void Button3_Click(object sender, global::System.EventArgs e)
 		{
 			global::System.Windows.Forms.Button button = (global::System.Windows.Forms.Button)sender;
@@ -45,8 +48,13 @@
 				{
 					global::System.Windows.Forms.OpenFileDialog openFileDialog = new global::System.Windows.Forms.OpenFileDialog();
 					openFileDialog.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+					if (!string.IsNullOrEmpty(ImageEdit.insertImageLastFolder) && Directory.Exists(ImageEdit.insertImageLastFolder))
+					{
+						openFileDialog.InitialDirectory = ImageEdit.insertImageLastFolder;
+					}
 					if (openFileDialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
 					{
+						ImageEdit.insertImageLastFolder = Path.GetDirectoryName(openFileDialog.FileName);
 						try
 						{
 							string text = "";
